Vertical drags behave badly around the camera's tilt limits. A fast drag near a limit is thrown away whole, so the view freezes short of it, while a small one can end up to a degree past it. A camera already well outside the range cannot be dragged back gradually, and a big enough step can carry it over the vertical and leave it upside down. Make drags slow down smoothly into either limit without passing it, over a width adjustable beside the other tilt settings. Dragging away keeps full speed, and the view must never tip past straight up or down.

The vertical handler works by trial and error. It saves the pose, rotates the camera about its own right axis by mVCrtSpeed times vRotSpeed, reads the resulting pitch, and compares it with what Utils.ClampAngle returns for the two limits. If the two differ by more than one degree, the whole pose goes back to where it was. If they differ by less, the overshoot stays.

That means the result depends on how large the step happens to be in a given frame, not on how much room is left. Take a reference pitch of 0, so the configured limits are -5 and 60, with the camera at 58. A step of 4 degrees gives 62, the clamped value is 60, the difference is 2, and the camera stays at 58. A slow drag from 59.5 with a step of 1 gives 60.5, differs by half a degree, and is kept past the limit. One drag stops short and the other goes over.

The same test locks a camera that is already outside the range. Suppose it sits at 70 with the limit at 60. A step of -3 moves it the right way, to 67, but 67 still differs from 60 by 7 degrees, so the pose is restored. Only a single step big enough to land within a degree of the limit gets through. The camera could get there if a path moves it without the reference being recaptured, or if the target's up axis is tilted so that orbiting changes pitch; I infer both as possibilities.

The third problem is that the check looks only at the pitch after the rotation. Pitch from eulerAngles.x folds back at the vertical. From 50, a step of 80 degrees goes over the top, and the reading comes back as 50 with the heading and roll turned by 180. That is inside -5 to 60, so the upside-down pose is accepted. A related case needs no large step at all: with a reference of 40 the upper limit works out at 100, a value the folded reading never reaches, so nothing stops the camera at the vertical.

All of these come from judging the pose after the move. I want to decide the step before rotating: read the current pitch, work out how much room is left in the direction of the drag, and only ever rotate by an amount that fits. Then there is no pose to save and restore, and position and rotation stay consistent because there is a single RotateAround.

The smallest fix would be to cut the step to the remaining room. That cures the overshoot and the stopping short, but a fast drag still hits the limit as a wall. Snapping the euler angle onto the limit after the rotation is worse, since it would change the rotation without moving the camera along its orbit. I prefer a band inside each limit where movement towards the limit fades out, with the hard cut available when the band width is zero.

For the fade I use an exponential in the distance dragged. Inside the band the remaining room shrinks by a factor of exp(-d / easeRange) for a drag of d degrees. This never passes the limit for any step size, and it does not depend on how the drag is divided into frames. From 50 with a band of 5, one step of 8 covers 5 degrees freely and 3 in the band, ending at about 57.26. Two steps of 4 go to 54 and then to the same 57.26. Scaling each step by the fraction of room left at its start would not have that property, and a large step from outside the band would escape the slowing entirely.

The cost is that the limit is approached rather than strictly reached. Twenty degrees of drag inside a band of 5 leaves under a tenth of a degree, which I think nobody can see. The earlier examples come out sensibly: from 58 a step of 4 now gives about 59.10 instead of nothing, and from 59.5 a step of 1 gives about 59.59 instead of 60.5. The step of 80 from 50 ends practically at 60 and upright.

Room is measured only in the direction of travel, which settles the case of a camera outside the range. At 70 with a step of -3, the room is the distance down to -5, which is 75, so the step passes at full size and the camera moves to 67. A positive step at 70 has negative room and becomes zero. The same rule gives full speed to any drag away from a limit, until it comes near the opposite one.

For the vertical, each limit is itself held within 89 degrees of level. A reference of 40 then gives an upper limit of 89 instead of 100, which is a deliberate change for steep references. With the configured offsets, the upper limit is affected once the reference goes above 29. I stop at 89 rather than 90 because heading and roll become ambiguous at exactly 90, and the pitch reading there is not something I want to base a decision on.

Rotating about the right axis changes pitch by exactly the step when the camera has no roll. With some roll, the pitch changes by less than the step, so limiting the step still keeps the camera inside the range. The slowing is then a little stronger than intended, which is harmless.

The band width becomes a public field, vTiltEaseRange, next to the two limits, and GetConfigData sets it as it sets them. I pick 5 because the configured lower offset is -5: the lower band then ends exactly at the reference pitch, so a fresh camera is not already slowed when dragged upwards. If someone configures a narrow range, the band is held to half the span so the two bands cannot overlap. The existing public names keep their meaning, and CarManager's ResetTarget call and UICarDisplay's component lookup are unaffected.

ClampXAngle folded both the measured pitch and the limits, and the latter needed its wider input range. If the reference is stored signed when it is captured, the limits are plain sums and only the reading from eulerAngles needs folding. One small reader of the current signed pitch replaces it, and the comment on mEularAngleX has to say signed instead of 0 to 360. The stop-touch check keeps its place ahead of any rotation, and the 0.000001 threshold still looks at the requested step, so the easing cannot influence whether that check runs.

A test should pin the resulting pitch rather than the internals: 58 plus 4 lands between 58 and 60, 70 minus 3 gives 67, 70 plus 3 stays at 70, and a step of 80 from 50 ends upright at no more than 60, allowing for float tolerance. It should also compare one step of 8 with two of 4, check that a width of zero stops on the limit, and check that a reference of 40 stops at 89. How the drag speed is fed in depends on the base class, so that harness still has to be worked out.

@@ -5,6 +5,10 @@
  * Awake and again whenever the camera path index change event arrives; that event only reaches the
  * camera while the component is enabled and registered. When the stop-touch UI layer is active, a
  * nonzero speed halts the car rotation instead of moving the camera.
+ *
+ * A drag towards a tilt limit slows down over the last vTiltEaseRange degrees and does not pass the
+ * limit; a drag away from it has full speed. A camera that is already outside the limits can only
+ * be tilted back towards them.
  */
 using UnityEngine;
 
@@ -18,8 +22,20 @@
     public float VMaximumTilt = 25f;
 
     /// <summary>
-    /// Reference pitch in degrees, in the 0 to 360 form that eulerAngles gives; both tilt limits
-    /// are offsets from it.
+    /// Width in degrees of the band inside each tilt limit where a drag towards that limit slows
+    /// down. Zero gives a hard stop on the limit.
+    /// </summary>
+    public float vTiltEaseRange = 5f;
+
+    /// <summary>
+    /// Steepest pitch in degrees, up or down, that a tilt limit may have. It stays short of 90,
+    /// where the camera would tip over and end upside down.
+    /// </summary>
+    private const float MaxAbsPitch = 89f;
+
+    /// <summary>
+    /// Reference pitch in signed degrees, positive when looking down; both tilt limits are offsets
+    /// from it.
     /// </summary>
     private float mEularAngleX = 0.0f;
 
@@ -35,6 +51,7 @@
     {
         vMinimumTilt = -5;
         VMaximumTilt = 60;
+        vTiltEaseRange = 5;
     }
 
     void OnEnable()
@@ -65,7 +82,15 @@
 
     private void ResetXAngle()
     {
-        mEularAngleX = transform.eulerAngles.x;
+        mEularAngleX = GetSignedPitch();
+    }
+
+    /// <summary>
+    /// Signed pitch of the limit that lies tiltOffset degrees from the reference pitch.
+    /// </summary>
+    private float GetPitchLimit(float tiltOffset)
+    {
+        return Mathf.Clamp(mEularAngleX + tiltOffset, -MaxAbsPitch, MaxAbsPitch);
     }
 
     protected override void HInertialTouchingCtrl()
@@ -101,7 +126,9 @@
             return;
         }
 
-        if (Mathf.Abs(mVCrtSpeed * vRotSpeed) > 0.000001f)
+        // Degrees asked for this frame, before the tilt limits are applied.
+        var step = mVCrtSpeed * vRotSpeed;
+        if (Mathf.Abs(step) > 0.000001f)
         {
             if (UIStopTouchLayer.IsStopTouchLayerActive())
             {
@@ -109,49 +136,59 @@
                 return;
             }
 
-            // The pose is saved first so that a step which leaves the allowed tilt can be undone
-            // as a whole, keeping position and rotation consistent on the orbit.
-            var oldPos = gameObject.transform.position;
-            var oldRot = gameObject.transform.rotation;
-
-            gameObject.transform.RotateAround(TargetTransform.position, gameObject.transform.right, mVCrtSpeed * vRotSpeed);
-            var tiltAngle = ClampXAngle(gameObject.transform.eulerAngles.x);
-            // Limits are mEularAngleX + vMinimumTilt to mEularAngleX + VMaximumTilt. With the
-            // values from GetConfigData and a reference of 0, that is -5 to 60.
-            var newAngle = Utils.ClampAngle(tiltAngle, ClampXAngle(mEularAngleX + vMinimumTilt), ClampXAngle(mEularAngleX + VMaximumTilt));
-            // A tilt that Utils.ClampAngle moves by more than one degree is rejected entirely, so
-            // the camera stops short of the limit instead of snapping onto it; smaller overshoots
-            // are kept.
-            if (Mathf.Abs(newAngle - tiltAngle) > 1f)
-            {
-                gameObject.transform.position = oldPos;
-                gameObject.transform.rotation = oldRot;
-            }
+            // The step is limited before rotating, so position and rotation stay consistent on the
+            // orbit and the pose never has to be undone.
+            gameObject.transform.RotateAround(TargetTransform.position, gameObject.transform.right, LimitTiltStep(step));
         }
     }
 
     /// <summary>
-    /// Folds an angle into -180 to 180 for inputs within ±720: 350 gives -10, 400 gives 40, and
-    /// -370 gives -10.
+    /// Reduces a tilt step in degrees to what the limit in its direction allows. With the values
+    /// from GetConfigData and a reference of 0, the limits are -5 and 60.
     /// </summary>
-    float ClampXAngle(float angle)
+    private float LimitTiltStep(float step)
     {
-        if (angle < -360)
+        var pitch = GetSignedPitch();
+        var minPitch = GetPitchLimit(vMinimumTilt);
+        var maxPitch = GetPitchLimit(VMaximumTilt);
+
+        // Held to half the span so that the two bands cannot overlap in a narrow range.
+        var easeRange = Mathf.Min(vTiltEaseRange, (maxPitch - minPitch) * 0.5f);
+        var room = step > 0f ? maxPitch - pitch : pitch - minPitch;
+        return Mathf.Sign(step) * EaseIntoLimit(Mathf.Abs(step), room, easeRange);
+    }
+
+    /// <summary>
+    /// Distance to move when distance is asked for and room is left before the limit. Inside the
+    /// last easeRange degrees the room shrinks exponentially with the distance asked for, so the
+    /// result does not depend on how a drag is split into frames.
+    /// </summary>
+    private static float EaseIntoLimit(float distance, float room, float easeRange)
+    {
+        if (room <= 0f)
         {
-            angle += 360;
+            return 0f;
         }
-        if (angle > 360)
+        if (easeRange <= 0f)
         {
-            angle -= 360;
+            return Mathf.Min(distance, room);
         }
-        if (angle > 180)
+
+        var freeDistance = Mathf.Max(room - easeRange, 0f);
+        if (distance <= freeDistance)
         {
-            angle -= 360;
+            return distance;
         }
-        if (angle < -180)
-        {
-            angle += 360;
-        }
-        return angle;
+        var roomInBand = Mathf.Min(room, easeRange);
+        return freeDistance + roomInBand * (1f - Mathf.Exp(-(distance - freeDistance) / easeRange));
+    }
+
+    /// <summary>
+    /// Current pitch with the 0 to 360 form of eulerAngles made signed: 350 gives -10.
+    /// </summary>
+    private float GetSignedPitch()
+    {
+        var angle = transform.eulerAngles.x;
+        return angle > 180f ? angle - 360f : angle;
     }
 }
